When the print dialog cannot be opened, the wrapper always puts up its own error box and then returns false, which is the same value a user's Cancel produces. A caller that wants to report the failure in its own way, or that runs where a modal error box is unwelcome, cannot turn that box off. It also cannot tell "the user cancelled" apart from "the dialog failed to open". Callers should be able to ask for the error box to be suppressed and learn afterwards whether opening failed and why. Existing calls must behave exactly as they do now.

Today `ShowPrintDialogInWrapperDialog` stores the WPF dialog, runs the hidden form's `ShowDialog`, and returns `_wpfPrintDialogResult`. The Load handler opens the real print dialog. If that throws, the catch calls `HandlePrintDialogError`. That method sets the result to false, builds body items with a "learn more" link, shows `XMessageBox.ShowDialog` with an OK button and an error image, and then logs through `Logger.ErrorException`. So every failure ends with the same modal box, and the caller gets back false.

This causes two gaps. A caller that already has its own way of reporting print problems, or that wants to retry or fall back to another printing path without interrupting the user, has no way to stop the box. A caller that gets false also cannot distinguish a cancel from an exception. The exception is logged but never handed back, so the caller cannot inspect it.

The option I want is a boolean that says whether to show the error box, plus a read-only public property that holds the exception from the last call. I am adding a second overload, `ShowPrintDialogInWrapperDialog(PrintDialog, bool showErrorMessage)`. The existing one-argument method stays and forwards with true. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature that other assemblies bind to, while an overload keeps the existing entry point exactly as it is. The two call sites I know of both pass a single `PrintDialog`. One reads `.Value` on the result and the other keeps the nullable. Both keep compiling and keep getting the same values.

I also considered other ways to signal failure. Returning null on failure would break the caller that reads `.Value`, and it would contradict the documented rule that null means Load never ran. Throwing to the caller would change behaviour for everyone. A separate property, `PrintDialogError`, leaves the return contract untouched. Callers who care can opt in by reading it.

The flag has to reach `HandlePrintDialogError`, which runs inside Load during the modal loop. The simplest path is a private field, `_showErrorMessage`. The overload sets it before `ShowDialog` and puts it back to true afterwards, which mirrors how `_wpfPrintDialog` is already set before and cleared after. `PrintDialogError` is reset to null at the start of each call. Without that reset, a wrapper instance used twice would report a stale failure after a successful second attempt.

Inside `HandlePrintDialogError`, the exception is recorded next to the existing `_wpfPrintDialogResult = false`. The body items and the `XMessageBox.ShowDialog` call move inside `if (_showErrorMessage)`. Logging stays unconditional and still comes after the box when the box is shown, so the log is the same whether or not the caller suppresses the box. The comment about logging order needs a small adjustment because the box is now optional. The file header, which says an error box always appears, also has to be mended to mention the suppression and the kept exception.

Two examples show the effect. A caller uses the existing one-argument method and the printer subsystem throws inside `_wpfPrintDialog.ShowDialog()`. Today the result is false, the error box with the help link appears, and the exception is logged. After the change the same happens, and in addition `PrintDialogError` holds that exception. Now a caller passes false as `showErrorMessage` under the same failure. No box appears, the return value is false, `PrintDialogError` is the exception, and the log entry is still written. If the user simply cancels, the return is false and `PrintDialogError` stays null, which is exactly the distinction callers lack today.

There are some edge cases. If Load never runs, the return is still null as documented, and `PrintDialogError` stays null because nothing failed. The reset of `_showErrorMessage` happens after `ShowDialog` returns, so it does not leak between calls on the same instance. The comment on `_wpfPrintDialogResult` is still true, because false after an error is unchanged. Each error path in the file goes through `HandlePrintDialogError`, so the catch in Load needs no change; both the record and the condition live in that one method.

A test should pin down three cases. In the first, a dialog throws with the flag true: the result is false, the error is set, and the box is requested. In the second, the same failure with the flag false: the result is false, the error is set, no box is shown, and the log is still written. In the third, the dialog returns normally: the error is null and the result is passed through. Showing the box is hard to observe directly. The second case probably needs the message box or logger to be observable through whatever test seams the program already has, which still has to be checked.

No names other files use change. The one-argument method keeps its signature and its results. The new overload and `PrintDialogError` are additive, and the help link and message texts stay exactly as they are.

@@ -2,8 +2,9 @@
  * Shows a WPF print dialog from inside a hidden, fully transparent, topmost Windows Forms dialog.
  * ShowPrintDialogInWrapperDialog stores the WPF dialog and calls ShowDialog, which raises Load;
  * Load shows the WPF dialog, saves its result and closes the hidden form, and the saved result is
- * then returned. If opening the print dialog throws, the result becomes false, an error box with a
- * help link appears, and the exception is logged.
+ * then returned. If opening the print dialog throws, the result becomes false, the exception is
+ * kept for the caller to inspect, an error box with a help link appears unless the caller asked for
+ * it to be suppressed, and the exception is logged.
  */
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using VALNEVIK.Huxley.UI.Framework.Utilities.XMessageBox;
@@ -27,6 +28,18 @@
         /// error.
         /// </summary>
         private bool? _wpfPrintDialogResult;
+        /// <summary>
+        /// Whether a failure to open the dialog is reported to the user with an error box. Set for
+        /// the duration of one call to ShowPrintDialogInWrapperDialog.
+        /// </summary>
+        private bool _showErrorMessage = true;
+
+        /// <summary>
+        /// The exception thrown when the print dialog could not be opened during the last call to
+        /// ShowPrintDialogInWrapperDialog, or null if the dialog opened (whatever the user chose).
+        /// Lets callers tell a failure apart from a cancel, since both return false.
+        /// </summary>
+        public Exception PrintDialogError { get; private set; }
         private System.ComponentModel.IContainer components = null;
 
         public WPFPrintDialogWrapper()
@@ -36,11 +49,24 @@
 
         public bool? ShowPrintDialogInWrapperDialog(PrintDialog wpfPrintDialog)
         {
-            // Must be set before ShowDialog because Load reads it, and it is cleared afterwards so
-            // the form no longer holds the dialog.
+            return ShowPrintDialogInWrapperDialog(wpfPrintDialog, true);
+        }
+
+        /// <summary>
+        /// Shows the WPF print dialog. When showErrorMessage is false, a failure to open the dialog
+        /// is not reported to the user; the caller can read PrintDialogError and report it itself.
+        /// The failure is logged either way.
+        /// </summary>
+        public bool? ShowPrintDialogInWrapperDialog(PrintDialog wpfPrintDialog, bool showErrorMessage)
+        {
+            // Must be set before ShowDialog because Load reads them, and they are reset afterwards so
+            // the form no longer holds the dialog or the caller's choice.
             _wpfPrintDialog = wpfPrintDialog;
+            _showErrorMessage = showErrorMessage;
+            PrintDialogError = null;
             ShowDialog(); // this is a hack, we will never see this form even though it is a Dialog
             _wpfPrintDialog = null;
+            _showErrorMessage = true;
             return _wpfPrintDialogResult;
         }
 
@@ -65,25 +91,29 @@
             // Set to false so the caller receives false rather than null when the dialog could not
             // open.
             _wpfPrintDialogResult = false;
+            PrintDialogError = exception;
 
-            var bodyItems = new List<BodyItem> {
-                new BodyItem { Paragraph = errorMessage },
-                new BodyItem { Paragraph = Languages.LearnMoreButtonText, Links = new List<LinkItem> {
-                    new LinkItem {
-                        LinkText = Languages.LearnMoreButtonText,
-                        LinkUrl = GetPrintTroubleshootingHelpLink()
-                    }
-                }},
-            };
+            if (_showErrorMessage)
+            {
+                var bodyItems = new List<BodyItem> {
+                    new BodyItem { Paragraph = errorMessage },
+                    new BodyItem { Paragraph = Languages.LearnMoreButtonText, Links = new List<LinkItem> {
+                        new LinkItem {
+                            LinkText = Languages.LearnMoreButtonText,
+                            LinkUrl = GetPrintTroubleshootingHelpLink()
+                        }
+                    }},
+                };
 
-            XMessageBox.ShowDialog(Languages.PrintError_FailedToOpenDialog_Title, bodyItems,
-                     new System.Collections.Generic.List<ModalDialogButton>
-                     {
-                         new ModalDialogButton {Text = Languages.OKButtonText, IsDefaultButton = true, DialogResult = DialogResult.OK},
-                     }, MessageBoxImage.Error);
+                XMessageBox.ShowDialog(Languages.PrintError_FailedToOpenDialog_Title, bodyItems,
+                         new System.Collections.Generic.List<ModalDialogButton>
+                         {
+                             new ModalDialogButton {Text = Languages.OKButtonText, IsDefaultButton = true, DialogResult = DialogResult.OK},
+                         }, MessageBoxImage.Error);
+            }
 
-            // Logging happens after the message box call, with the detailed log text kept apart
-            // from the user-facing message.
+            // Logging always happens, after the message box call when the box is shown, with the
+            // detailed log text kept apart from the user-facing message.
             Logger.ErrorException(logMessage, exception);
         }
 
